The maxFileSize limit for TDMS files is only applied once a whole message has been written. A large timed-channel batch or a long device waveform therefore lands in the current file in full, however far past the limit that takes it. Anyone who picks a limit so files stay manageable gets files whose size depends on message size instead. Such messages should be able to continue in the next file once the current one is over the limit, with no sample lost, duplicated or reordered, and each timestamp in the same file as its values. Small messages should behave as they do now.

The rollover rule today is one comparison at the end of WriteMessageToFile: if GetFileSize() is greater than TdmsFile.maxFileSize, ReplaceFile runs. Everything a message contains has been appended by then. The limit is therefore checked per message, and the amount by which a file can exceed it is set by the largest message somebody sends, not by the configuration.

Two kinds of message can be large by nature. A TimedChannelMessages object carries several timed messages, each with its own list of points, and the nested loops append every one of them before the comparison is reached. A device message carries many data sets for many channels, and WriteWaveformsToFile collects one waveform per matching subscribed channel and hands them all to AppendWaveforms in a single call.

Take a device message with 10000 data sets and two matching channels, and a maxFileSize of 10485760 with the file currently at 10480000 bytes. The samples are shorts, so the message brings 40000 bytes of raw data. Under the present lines the file ends at 10520000 bytes or slightly more, which is at least 34240 over the limit, and only then is it replaced.

The natural cure is to look at the size inside these two routines as well. I want the same rule everywhere, so the comparison moves into a small helper, ReplaceFileIfFull, which the end of WriteMessageToFile also calls. The operator stays strictly greater than, so a file of exactly 10485760 bytes is kept and one of 10485761 is replaced, as now.

I considered predicting how much still fits from the byte width of the samples. That needs assumptions about the overhead the writer adds per append, which this code knows nothing about. Measuring the file after a bounded amount of data is cruder but holds whatever the overhead is. It relies on appended data showing up in the length on disk, and the existing comparison already relies on that.

Looking after every single point would be the tightest choice, but each look is a trip to the file system, and a timed batch may hold thousands of points. So I write in blocks: at most 100 timed points, or at most 4096 data sets, between two looks. Both are plain constants at the top of the class. A message that fits in one block gets exactly the one comparison it gets today.

For timed data the place to roll over matters. A point is a timestamp on the timing channel plus one value for each channel it names, and these must not be separated, or the timing channel and the value channels would differ in length in both files. The check therefore sits before a point is written, never between its timestamp and its values. The counter runs across the whole batch, so many short timed messages add up to a block just as one long one does.

Checking before the next block, and not after each finished one, also avoids a surplus file. If a batch holds exactly 100 points, a check after the hundredth would replace the file, and the comparison at the end would then measure the brand new one. With a very small limit that would replace it again and leave an empty file behind. With the check in front, the last block is judged only once, at the end.

A batch of 250 points that starts in a file just under its limit shows the timed side. Today all 250 go into that file. With blocks, the size is examined before point 101 and before point 201. Assuming the first hundred push the file over, points 1 to 100 stay there and the remaining 150 go to the next file, provided that one does not fill up as well.

In the waveform example above, the 10000 data sets become blocks of 4096, 4096 and 1808. The first block adds 16384 bytes of samples and takes the file to at least 10496384, so it is replaced before the second block, and the other two go to the new file. The excess in raw samples falls from 34240 to 10624 bytes, and from now on it is bounded by the block and no longer by the message.

I keep the extraction of channel data ahead of any append. At present, if pulling a channel out of the raw array throws, nothing from that message has been written. If I extracted block by block, a short array could fail halfway with earlier blocks already in the file. So all matching channels are extracted in full first, and AppendWaveformBlock only copies slices out of them. The price is a temporary second copy of one block.

Two odd cases need care in the loop. When no subscribed channel matches the device address, the present code still makes one AppendWaveforms call with an empty list; the same happens with empty arrays when a message has zero data sets. A do-while loop that continues only while there are channels and data sets left keeps that single call and does not spin through blocks with nothing to write.

One consequence is worth stating. With a limit so low that even a small file exceeds it, a 250-point batch now spreads over three files where it used to fill one. That follows from taking the limit seriously, and messages within one block are unaffected. Also, two groups in the same timed batch may split at different points, since the batch is written message by message; each group still keeps its own order. Other kinds of message keep the single comparison at the end.

Existing callers construct the adapter and go through NewFile, WriteToFile and CloseFile, none of which change shape, and an unsupported message still throws InvalidCastException before any size check. Tests should write a timed batch of more than 100 points with a small limit, read all resulting files back in order, and compare timestamps and values with the input, with equal channel lengths in every file. A second should do the same for a device message of more than 4096 data sets, and a third should pin that a batch of exactly 100 points causes only one rollover.

@@ -3,7 +3,9 @@
  * rebuilding the layout from a TdmsFileDescription in each file. NewFile creates the writer and
  * the file and marks the file ready. WriteToFile sends each message by its type to the matching
  * append routine, then compares the size on disk with maxFileSize and rolls over to a fresh file
- * when it is exceeded. CloseFile saves the file and releases the writer. All state is shared under
+ * when it is exceeded. Timed-channel batches and device waveforms are written in blocks with the
+ * same comparison between blocks, so one large message can span several files. CloseFile saves
+ * the file and releases the writer. All state is shared under
  * one lock, and methods holding it call each other, which works because C# locks are reentrant for
  * the same thread.
  */
@@ -15,6 +17,15 @@
 {
     class TdmsFileWriterAdapter : IFileTypeStrategy
     {
+        /// <summary>
+        /// Largest number of timed-channel points written between two checks of the file size.
+        /// </summary>
+        const int TimedPointsPerBlock = 100;
+        /// <summary>
+        /// Largest number of device data sets written between two checks of the file size.
+        /// </summary>
+        const int DataSetsPerBlock = 4096;
+
         TdmsWriter tdmsWriter;
 
         /// <summary>
@@ -149,10 +160,21 @@
                 else if (Message is TimedChannelMessages)
                 {
                     TimedChannelMessages messages = Message as TimedChannelMessages;
+                    // Counts across all messages of the batch, not per message.
+                    int pointsInBlock = 0;
                     foreach (TimedChannelMessage timedChannelMessage in messages.messages)
                     {                                                
                         foreach (TimedChannelPoint point in timedChannelMessage.TimedChannelPoints)
                         {
+                            // A full file is replaced only between points, so a timestamp and its
+                            // values always end up in the same file.
+                            if (pointsInBlock == TimedPointsPerBlock)
+                            {
+                                ReplaceFileIfFull();
+                                pointsInBlock = 0;
+                            }
+                            pointsInBlock++;
+
                             // For each point, the timestamp is written as DateTime to the timing
                             // channel, then each value is written as Double to the channel named
                             // by its key, all within the message's ChannelGroup.
@@ -173,10 +195,8 @@
                 else
                     throw (new InvalidCastException(Message.ToString()));
 
-                // For example, with maxFileSize 10485760, a write that leaves the file at 10485761
-                // bytes closes it and opens the next one through ReplaceFile.
-                if (GetFileSize() > TdmsFile.maxFileSize)
-                  ReplaceFile();
+                // Covers messages written in one piece and the last block of all others.
+                ReplaceFileIfFull();
             }
         }
 
@@ -200,25 +220,76 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the file when its size on disk is above maxFileSize. For example, with
+        /// maxFileSize 10485760, a file of 10485761 bytes is closed and the next one opened, while
+        /// a file of exactly 10485760 bytes is kept.
+        /// </summary>
+        private void ReplaceFileIfFull()
+        {
+            lock (syncCallsLock)
+            {
+                if (GetFileSize() > TdmsFile.maxFileSize)
+                    ReplaceFile();
+            }
+        }
+
+        /// <summary>
+        /// Writes the device message in blocks of at most DataSetsPerBlock data sets and replaces a
+        /// full file between two blocks. Every block holds the same data sets for all channels.
+        /// </summary>
         private void WriteWaveformsToFile(AnalogMessage analogMessage)
         {
             lock (syncCallsLock)
             {
+                AnalogDevicePublicationDetails analogDevicePublicationDetails = analogMessage.publicationDetails as AnalogDevicePublicationDetails;
+                int NumberOfDataSets = analogDevicePublicationDetails.NumberOfDataSets;
+                List<TdmsFileDestination> Destinations = new List<TdmsFileDestination>();
+                List<short[]> ChannelData = new List<short[]>();
+                // Every subscribed channel at the publishing device's IP address contributes one
+                // waveform, so one device message can feed several TDMS channels. All of them are
+                // extracted before the first append, so a message that cannot be extracted leaves
+                // nothing in the file.
+                foreach (SubscribedAnalogChannel subscribedAnalogChannel in SubscriptionDetails.subscribedSources)
+                {
+                    if (subscribedAnalogChannel.IpAddress == analogDevicePublicationDetails.IpAddress)
+                    {
+                        Destinations.Add(subscribedAnalogChannel.FileDestination);
+                        ChannelData.Add(GetChannelDataFromTcpMessage(analogMessage.AnalogData as short[], subscribedAnalogChannel.AnalogChannel, NumberOfDataSets, analogDevicePublicationDetails.TotalNumberOfChannels));
+                    }
+                }
+
+                // The first block is always appended, even when no channel matched or the message
+                // holds no data sets.
+                int FirstDataSet = 0;
+                do
+                {
+                    if (FirstDataSet > 0)
+                        ReplaceFileIfFull();
+                    int BlockLength = Math.Min(DataSetsPerBlock, NumberOfDataSets - FirstDataSet);
+                    // The message's DataType is converted to TdmsSupportedDataTypes by its
+                    // numeric value.
+                    AppendWaveformBlock(Destinations, ChannelData, FirstDataSet, BlockLength, (TdmsSupportedDataTypes)(int)analogMessage.DataType);
+                    FirstDataSet += BlockLength;
+                }
+                while (ChannelData.Count > 0 && FirstDataSet < NumberOfDataSets);
+            }
+        }
+
+        /// <summary>
+        /// Appends BlockLength samples of every channel, starting at FirstDataSet, in one call.
+        /// Destinations and ChannelData belong together by index.
+        /// </summary>
+        private void AppendWaveformBlock(List<TdmsFileDestination> Destinations, List<short[]> ChannelData, int FirstDataSet, int BlockLength, TdmsSupportedDataTypes DataType)
+        {
+            lock (syncCallsLock)
+            {
                 List<Waveform> Waveforms = new List<Waveform>();
-                // Every subscribed channel at the publishing device's IP address contributes one
-                // waveform, so one device message can feed several TDMS channels; all of them are
-                // appended in one call, even when none matched.
-                foreach (SubscribedAnalogChannel subscribedAnalogChannel in SubscriptionDetails.subscribedSources)
-                {
-                    if (subscribedAnalogChannel.IpAddress == (analogMessage.publicationDetails as AnalogDevicePublicationDetails).IpAddress)
-                    {
-                        AnalogDevicePublicationDetails analogDevicePublicationDetails = analogMessage.publicationDetails as AnalogDevicePublicationDetails;
-                        short[] ChannelData = GetChannelDataFromTcpMessage(analogMessage.AnalogData as short[], subscribedAnalogChannel.AnalogChannel, analogDevicePublicationDetails.NumberOfDataSets, analogDevicePublicationDetails.TotalNumberOfChannels);
-                        TdmsFileDestination subscribedFileDestination = subscribedAnalogChannel.FileDestination;
-                        // The message's DataType is converted to TdmsSupportedDataTypes by its
-                        // numeric value.
-                        Waveforms.Add(new Waveform(subscribedFileDestination.GroupName, subscribedFileDestination.ChannelName, ChannelData, (TdmsSupportedDataTypes)(int)analogMessage.DataType));
-                    }
+                for (int channel = 0; channel < ChannelData.Count; channel++)
+                {
+                    short[] BlockData = new short[BlockLength];
+                    Array.Copy(ChannelData[channel], FirstDataSet, BlockData, 0, BlockLength);
+                    Waveforms.Add(new Waveform(Destinations[channel].GroupName, Destinations[channel].ChannelName, BlockData, DataType));
                 }
                 tdmsWriter.AppendWaveforms<short>(Waveforms);
             }
